The reporting counts test can pass when the counts are wrong. Its centre holds a single member, so a count of free-transit enrolments, free-use enrolments, suspensions, birthdays or states that ignores its own condition but counts each member once still answers 1, which is what the test expects. The test should fail when a count lets in a member of the same centre and activity who has an ordinary, unsuspended enrolment, a birthday differing in day or month, or another state. The extra members must be countable themselves, and all seeded rows must still be removed.

The test seeds one member, born on 3 March and in state 2, and gives him three enrolments in one activity: one on a fee with tax_unidut "HLTT", one on a fee with tax_abateul, and one on a fee with neither, which carries the suspension. It then asks five counting routes and expects 1 from each. The trouble is that 1 is also the number of members at the centre, so the expected value says very little about which rows were picked.

The present comment says each count is 1 although the member holds three enrolments. That does catch a count of raw enrolment rows with no condition, since that gives 3. It doesn't catch a count of distinct members with no condition. If getsuspensions forgot to look at the suspension and counted everyone enrolled in the activity, it would answer 1 today and the assertion would hold. The same goes for getltenrolled and getulenrolled.

Birthdays and states are weaker still. The request sends Month 3 and Day 3 for a centre where only one person is registered. A function that compared the month and forgot the day would return 1, and so would one that ignored both. For getusersstates, StateTypes is [2] and nobody at the centre is in any other state, so ignoring the list changes nothing.

The cause is the data, not the assertions, so I want to add people who must be left out. Two more members at the same centre are enough. One is born on 4 March, sharing only the month, and the other on 3 April, sharing only the day. A single extra person would expose just one of the two halves of the birthday comparison. Both are in state 1 since the same first of January, so only the state itself separates them from the first member.

Each of them gets one enrolment on the third fee, in the same activity and over the same dates, without ins_susid. I reuse that fee because it already has neither of the two marks, so a fourth fee would add a row to clean up and prove nothing more. It does make the present remark that the third fee's enrolment is the suspended one untrue, because that fee now has three enrolments, so the remark has to say whose enrolment is meant.

With that data a broken count shows. A suspension count that ignores the suspension gives 1 under the present seeding and 3 under the new one, against an expected 1. A birthday count that compares only the month gives 1 now and 2 afterwards, because 4 March joins 3 March; one that compares only the day also gives 2, because of 3 April. A state count that ignores StateTypes goes from 1 to 3. Correct functions keep answering 1 throughout, so none of the existing expectations moves.

There is a trap in negative data: the extra members could be absent from the counts for some unrelated reason, and the test would look stricter than it is. So I also ask for them directly. Month 3 with day 4 and month 4 with day 3 must each give 1, and state 1 must give 2. For the enrolments I use the list that getreportingenrollments already returns for the centre. It should hold at least three rows, two for the new members and at least one for the first. I don't fix the exact number, since whether the suspended enrolment appears there is not something this test sets out to decide.

I considered changing the expected numbers instead, for instance by putting several members on each fee so that every count has its own value. That would also reveal the two fee counts being swapped, which my version doesn't, as both still answer 1 from the same person. But it mixes counting with filtering and makes each number harder to read back to the data. Keeping 1 for the member who belongs, next to people who don't, states the rule more plainly. The birthday and state requests are now made more than once with different values, so a small local function for each keeps the JSON in one place.

Cleanup has to grow along with the seeding. The finally block removes enrolments by the first member's id and then the fees, so leftover enrolments of the new members would still point at the third fee when it goes. I remove each new member's enrolments and then the member, ahead of the existing removals, and compare ins_indid with one id at a time as the code there already does.

One point still needs checking when the test runs: every row of the enrolments list must have IsEnrolled true, and that now covers members in state 1. Their enrolments are active and span today like the first member's, so this probably holds, as the flag most likely follows the enrolment and not the member's state.

@@ -542,6 +542,8 @@
 
         // A member of a centre, born on 3 March, in state 2 since January, with a free-transit enrolment, one paid from the
         // free-use balance and a suspended one: each reporting count of the centre (or of its activity) counts him once.
+        // Two other members of the centre, with an ordinary enrolment in the same activity, another birthday and another
+        // state, stay out of those counts.
         [Fact]
         public void Reporting_counts_follow_the_members_and_enrolments()
         {
@@ -558,8 +560,19 @@
             spotaxas Fee(string unidut, bool abateul) => new spotaxas { tax_id = Guid.NewGuid(), tax_cprid = cpr.cpr_id, tax_descricao = "Taxa", tax_unidmed = "Mensal", tax_tipo = "Regular",
                 tax_preco = 20m, tax_status = true, tax_unidut = unidut, tax_abateul = abateul };
             // The first fee has tax_unidut "HLTT", the second tax_abateul, and the third neither.
-            // The third one's enrolment is the suspended one.
+            // The first member's enrolment on the third one is the suspended one; the two others
+            // are enrolled on that fee only, without a suspension.
             var fees = new[] { Fee("HLTT", false), Fee(null, true), Fee(null, false) };
+            // Members of the same centre who must not be counted along with the first: one shares
+            // only the month of his birth date and the other only the day, and both are in state 1
+            // since the date he is in state 2.
+            var others = new[]
+            {
+                new spoindividuos { ind_id = Guid.NewGuid(), ind_nome = "Socio " + Guid.NewGuid().ToString("N"), ind_dtinsert = DateTime.Now, ind_dtnasc = new DateTime(1990, 3, 4),
+                    ind_cenidinsc = centre, ind_estado = 1, ind_dataestado = new DateTime(day.Year, 1, 1) },
+                new spoindividuos { ind_id = Guid.NewGuid(), ind_nome = "Socio " + Guid.NewGuid().ToString("N"), ind_dtinsert = DateTime.Now, ind_dtnasc = new DateTime(1990, 4, 3),
+                    ind_cenidinsc = centre, ind_estado = 1, ind_dataestado = new DateTime(day.Year, 1, 1) }
+            };
             using (var db = EFLoader.LoadInstance())
             {
                 db.spocentros.Add(new spocentros { cen_id = centre, cen_descricao = "Centro" });
@@ -575,6 +588,14 @@
                     db.spoinscricoes.Add(new spoinscricoes { ins_id = Guid.NewGuid(), ins_indid = ind.ind_id, ins_txpid = fee.tax_id, ins_cprid = cpr.cpr_id, ins_status = true,
                         ins_inicio = day.AddMonths(-1), ins_termino = day.AddMonths(1), ins_preco = 20m, ins_quant = 1m, ins_susid = fee == fees[2] ? sus.sus_id : (Guid?)null });
                 }
+                foreach (var other in others)
+                {
+                    db.spoindividuos.Add(other);
+                    // The same activity and dates, but on the fee with neither mark and without
+                    // ins_susid, so only the condition of each count keeps it out.
+                    db.spoinscricoes.Add(new spoinscricoes { ins_id = Guid.NewGuid(), ins_indid = other.ind_id, ins_txpid = fees[2].tax_id, ins_cprid = cpr.cpr_id, ins_status = true,
+                        ins_inicio = day.AddMonths(-1), ins_termino = day.AddMonths(1), ins_preco = 20m, ins_quant = 1m });
+                }
                 db.SaveChanges();
             }
             try
@@ -584,16 +605,30 @@
                 string start = "\"Start\":\"\\\"" + day.ToString("s") + "\\\"\"";
                 // Filtered by the centre-project id instead of the centre.
                 string ofActivity = "{" + start + ",\"IdsLst\":[\"" + cpr.cpr_id + "\"]}";
-                // Each count is 1 although the member holds three enrolments in this activity.
+                // Each count is 1 although the member holds three enrolments in this activity and
+                // two other members hold one each: a count without its condition would give 3 or
+                // more.
                 Assert.Equal(1, (int)Ok("reporting/getltenrolled", ofActivity));
                 Assert.Equal(1, (int)Ok("reporting/getulenrolled", ofActivity));
                 Assert.Equal(1, (int)Ok("reporting/getsuspensions", ofActivity));
-                // Month 3 and day 3 match the birth date. The filter is the centre id.
-                Assert.Equal(1, (int)Ok("reporting/getbirthdays", "{\"Month\":3,\"Day\":3,\"IdsLst\":[\"" + centre + "\"]}"));
-                // NoEnd with state 2 matches a state that began this year and is still held.
-                Assert.Equal(1, (int)Ok("reporting/getusersstates", "{" + start + ",\"NoEnd\":true,\"StateTypes\":[2],\"IdsLst\":[\"" + centre + "\"]}"));
+                // Month 3 and day 3 match the first member's birth date only. The filter is the
+                // centre id.
+                int Birthdays(int month, int dayOfMonth) => (int)Ok("reporting/getbirthdays", "{\"Month\":" + month + ",\"Day\":" + dayOfMonth + ",\"IdsLst\":[\"" + centre + "\"]}");
+                Assert.Equal(1, Birthdays(3, 3));
+                // The other two are found on their own days, so they are left out above for the
+                // date and nothing else.
+                Assert.Equal(1, Birthdays(3, 4));
+                Assert.Equal(1, Birthdays(4, 3));
+                // NoEnd matches a state that began this year and is still held: state 2 by the
+                // first member, state 1 by the other two.
+                int InState(int state) => (int)Ok("reporting/getusersstates", "{" + start + ",\"NoEnd\":true,\"StateTypes\":[" + state + "],\"IdsLst\":[\"" + centre + "\"]}");
+                Assert.Equal(1, InState(2));
+                Assert.Equal(2, InState(1));
                 var enrolled = (JArray)Ok("reporting/getreportingenrollments", "{" + start + ",\"IdsLst\":[\"" + centre + "\"]}");
                 Assert.NotEmpty(enrolled);
+                // At least a row for each of the three members, so the others' enrolments are in
+                // force too.
+                Assert.True(enrolled.Count >= 3, "enrolments listed: " + enrolled.Count);
                 // Every row returned must have IsEnrolled true.
                 Assert.All(enrolled, r => Assert.True((bool)r["IsEnrolled"]));
             }
@@ -602,7 +637,12 @@
                 using (var db = EFLoader.LoadInstance())
                 {
                     // Enrolments go before their fees, the suspension, the centre-project row, the
-                    // member and the centre they point at.
+                    // members and the centre they point at.
+                    foreach (var other in others)
+                    {
+                        db.spoinscricoes.RemoveRange(db.spoinscricoes.Where(i => i.ins_indid == other.ind_id));
+                        db.spoindividuos.Remove(db.spoindividuos.Find(other.ind_id));
+                    }
                     db.spoinscricoes.RemoveRange(db.spoinscricoes.Where(i => i.ins_indid == ind.ind_id));
                     foreach (var fee in fees)
                         db.spotaxas.Remove(db.spotaxas.Find(fee.tax_id));
